The cutoff requests for InvWebField, InvVend, PackagesGroup, POHeader, ReceiptCharge and ReceiptDetail take the newest change date over the whole table, whereas the delta fetch that uses this date returns only rows of the current company. When the queried database holds several companies, a later change in one company raises the cutoff for another, whose own changes are then skipped without any error. Each of these cutoffs should reflect only the current company's rows, and be NULL when that company has none. Tokens, counters and PODetail's cutoff stay as they are.

The cutoff and delta requests are two halves of one step. A cutoff method asks the database for the latest change date it holds for a table, and the delta method then asks for everything later than that date. In src/Form1.AsyncCopy.LocalFetchCompleted.cs the completion code picks the table from asyncTokenBuilder[1] and passes retrievedCutoff to the matching getDelta method. The pair only works if both halves talk about the same set of rows.

At present they do not. The InvWebField statement is SELECT MAX(isq.ModifyDate) FROM InvWebField isq, with no WHERE clause, so every company's rows count toward the maximum. The delta method for the same table is documented as fetching InvWebField rows of the current company whose ModifyDate is strictly later than the cutoff. The date is therefore measured over one set of rows and applied to a smaller one.

The same mismatch exists for InvVend, PackagesGroup, POHeader and ReceiptDetail, whose statements differ only in the table name. It also exists for ReceiptCharge, which reads TimeStamp instead of ModifyDate. All six need the same correction, because fixing only some of them would leave the copy reliable for some tables and unreliable for others.

Take an InvWebField table that holds rows for company A up to 10:00 and for company B up to 12:00, while a row of A has since changed at 11:00 at the source. With A as the current company, the present statement returns 12:00. The delta asks for A's rows after 12:00, and the row from 11:00 does not qualify. Nothing raises an exception, so nothing reaches async_ErrorLog either.

With the company condition in place, the statement ends in WHERE isq.CompanyCode = 'A' and returns 10:00. The delta then asks for A's rows after 10:00 and gets the one from 11:00. If B is the current company, the result is 12:00 under both forms, because B already owns the newest row. A database that holds only one company also gets the same date as before.

The opposite repair would be to remove the company filter from the delta queries so that they match the wide cutoff. I reject that because it would pull other companies' rows into a session that works with one company, and it would fetch far more data than needed. The delta's scope is the intended one, and the cutoff is the half that has to be narrowed.

I could append the condition to each of the six literals separately. However, the company code has to be placed inside a quoted SQL literal, and that formatting should exist only once. So I add one private method, async_companyCutoff_send, which takes the table name, the date column, the method instance and the token. It builds the statement and sends it through cDynamicEntity.GetEntitiesAsync_local, exactly as the six methods do today.

Each cutoff method keeps building its own token and incrementing its own countCutoff. I leave that code where it is because the counters are separate fields, and passing them around would gain nothing. It also means the token text is unchanged, which matters because the completion code chooses the delta method from one part of the token. The result still has one row with one unnamed column, so reading the date from it should need no change.

The company code goes through string.Format("{0}", cCompany.CompanyCode) before its quotes are doubled. Formatting it this way works whether the property is a string or some other type, and a null value becomes an empty string instead of causing a null reference. Doubling the quotes keeps a code such as O'K inside the literal as 'O''K'. Without that step, the apostrophe would end the literal early and the statement would be malformed.

The new method has no try block of its own. It is only called from inside the try of a cutoff method, and the existing catch there passes any exception to async_ErrorLog. A second handler would either log the same failure twice or hide it from the method that owns the request. An absent cCompany would now surface at this point, after the counter has been incremented, and it would be logged in the same way as any other failure.

The case that deserves most care is a company with no rows in a table that does contain rows for others. Today the request returns another company's date, and after the change it returns NULL. That is the honest answer, because nothing has been copied for this company yet. The completion code probably copes with NULL already, since an empty table has always produced it, but I still have to check that it leads to a full load for that company.

The condition also relies on every one of the six tables having a CompanyCode column in the database that GetEntitiesAsync_local queries. The delta entities are filtered on the company, so the copied tables probably carry the column too, but this has to be confirmed against the schema. PODetail is deliberately left out. As the revised file header says, its rows are selected by having neither POId nor PONum set, so the company is not part of that table's scope.

Two limits remain. Rows that were skipped earlier do not come back if the company has since received newer rows, because its own maximum is already past them; only a full reload recovers those. In addition, the cutoff reads the company when the request is sent, while the delta runs after the answer arrives. A company switch between the two could still mix them, but that window exists today and needs a different solution.

A test should load two companies with different newest dates and check that the cutoff follows the current one, once through ModifyDate and once through TimeStamp for ReceiptCharge. It should also pin down NULL for a company without rows, a company code containing an apostrophe, and a token identical to the present one. The comments on the six methods and in the file header need updating as well, because they describe a maximum over the whole table or say nothing about the company.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends asynchronous database requests for several tables, each request tagged with a
  * token made of a shared prefix, the table key, a per-table counter and a suffix. For a table, the
- * cutoff method asks for the newest ModifyDate (TimeStamp for ReceiptCharge), and the delta method
- * fetches, through the persistence manager, rows changed strictly after a given DateTime. The
+ * cutoff method asks for the newest ModifyDate (TimeStamp for ReceiptCharge) among the rows that
+ * the delta method can return: those of the current company or, for PODetail, those with neither
+ * POId nor PONum set. The delta method fetches, through the persistence manager, rows changed
+ * strictly after a given DateTime. The
  * update methods move up to 51 queued statements from a table's sqlList into one transactional
  * batch, copying each unrewritten statement into that table's sqlTemp list. The updateSingle
  * methods later take the oldest statement from sqlTemp and send it alone, so they have work only
@@ -144,9 +146,10 @@
 
         #region Async - InvWebField (GetCutoff)
         /// <summary>
-        /// Asks for the largest ModifyDate in InvWebField. SQL MAX returns NULL when the table has
-        /// no rows. async_InvWebField_getDelta compares its cutoff parameter against this same
-        /// column.
+        /// Asks for the largest ModifyDate among the InvWebField rows of the current company. SQL
+        /// MAX returns NULL when the company has no rows in the table.
+        /// async_InvWebField_getDelta applies the same company filter and compares its cutoff
+        /// parameter against this same column.
         /// </summary>
         private void async_InvWebField_getCutoff()
         {
@@ -157,8 +160,7 @@
                 // increasing numbers separate from the delta and update counters.
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_InvWebField, async_InvWebField_countCutoff, asyncSuffix_cutoff);
                 async_InvWebField_countCutoff++;
-                string statement = "SELECT MAX(isq.ModifyDate) FROM InvWebField isq ";
-                cDynamicEntity.GetEntitiesAsync_local(methodInstance, statement, token);
+                async_companyCutoff_send("InvWebField", "ModifyDate", methodInstance, token);
             }
             catch (Exception ex)
             {
@@ -166,6 +168,30 @@
             }
         }
         #endregion - InvWebField (GetCutoff)
+
+        #region Async - Company cutoff (Send)
+        /// <summary>
+        /// Sends the cutoff request of a table whose delta query is limited to the current company.
+        /// Only rows of cCompany.CompanyCode count toward the maximum. A later change in another
+        /// company would otherwise raise the cutoff and make the delta query skip rows. The result
+        /// is NULL when the company has no rows in the table, even if other companies have some.
+        /// Exceptions are left to the catch of the calling cutoff method.
+        /// </summary>
+        /// <param name="tableName">Database table to read.</param>
+        /// <param name="dateColumn">Change column that the table's delta query compares.</param>
+        /// <param name="methodInstance">Method name passed along with the request.</param>
+        /// <param name="token">Complete token of the request, built by the caller.</param>
+        private void async_companyCutoff_send(string tableName, string dateColumn, string methodInstance, string token)
+        {
+            // A quote inside the company code is doubled so that it stays part of the SQL literal.
+            // Format turns a null code into an empty string, which matches no ordinary code.
+            string companyCode = string.Format("{0}", cCompany.CompanyCode).Replace("'", "''");
+            string statement = string.Format(
+                "SELECT MAX(isq.{0}) FROM {1} isq WHERE isq.CompanyCode = '{2}' ",
+                dateColumn, tableName, companyCode);
+            cDynamicEntity.GetEntitiesAsync_local(methodInstance, statement, token);
+        }
+        #endregion - Company cutoff (Send)
 
         #region Async - InvWebField (GetDelta)
         /// <summary>
@@ -277,7 +303,9 @@
 
         #region Async - InvVend (GetCutoff)
         /// <summary>
-        /// Asks for the newest ModifyDate in InvVend. The result is NULL for an empty table.
+        /// Asks for the newest ModifyDate among the InvVend rows of the current company, the same
+        /// company that async_InvVend_getDelta filters on. The result is NULL when the company has
+        /// no rows in the table.
         /// </summary>
         private void async_InvVend_getCutoff()
         {
@@ -286,9 +314,7 @@
                 string methodInstance = "async_InvVend_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_InvVend, async_InvVend_countCutoff, asyncSuffix_cutoff);
                 async_InvVend_countCutoff++;
-                // The alias isq is only a label inside this query.
-                string statement = "SELECT MAX(isq.ModifyDate) FROM InvVend isq ";
-                cDynamicEntity.GetEntitiesAsync_local(methodInstance, statement, token);
+                async_companyCutoff_send("InvVend", "ModifyDate", methodInstance, token);
             }
             catch (Exception ex)
             {
@@ -404,7 +430,9 @@
 
         #region Async - PackagesGroup (GetCutoff)
         /// <summary>
-        /// Asks for the newest ModifyDate in PackagesGroup, which is NULL when the table is empty.
+        /// Asks for the newest ModifyDate among the PackagesGroup rows of the current company, the
+        /// same company that async_PackagesGroup_getDelta filters on. The result is NULL when the
+        /// company has no rows in the table.
         /// </summary>
         private void async_PackagesGroup_getCutoff()
         {
@@ -413,8 +441,7 @@
                 string methodInstance = "async_PackagesGroup_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_PackagesGroup, async_PackagesGroup_countCutoff, asyncSuffix_cutoff);
                 async_PackagesGroup_countCutoff++;
-                string statement = "SELECT MAX(isq.ModifyDate) FROM PackagesGroup isq ";
-                cDynamicEntity.GetEntitiesAsync_local(methodInstance, statement, token);
+                async_companyCutoff_send("PackagesGroup", "ModifyDate", methodInstance, token);
             }
             catch (Exception ex)
             {
@@ -655,8 +682,9 @@
 
         #region Async - POHeader (GetCutoff)
         /// <summary>
-        /// Asks for the newest ModifyDate across all POHeader rows, which is NULL when there are
-        /// none.
+        /// Asks for the newest ModifyDate among the POHeader rows of the current company, the same
+        /// company that async_POHeader_getDelta filters on. The result is NULL when the company
+        /// has no rows in the table.
         /// </summary>
         private void async_POHeader_getCutoff()
         {
@@ -665,8 +693,7 @@
                 string methodInstance = "async_POHeader_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_POHeader, async_POHeader_countCutoff, asyncSuffix_cutoff);
                 async_POHeader_countCutoff++;
-                string statement = "SELECT MAX(isq.ModifyDate) FROM POHeader isq ";
-                cDynamicEntity.GetEntitiesAsync_local(methodInstance, statement, token);
+                async_companyCutoff_send("POHeader", "ModifyDate", methodInstance, token);
             }
             catch (Exception ex)
             {
@@ -780,8 +807,10 @@
 
         #region Async - ReceiptCharge (GetCutoff)
         /// <summary>
-        /// ReceiptCharge uses TimeStamp instead of ModifyDate as its change column. MAX returns
-        /// NULL for an empty table.
+        /// Asks for the newest TimeStamp among the ReceiptCharge rows of the current company, the
+        /// same company that async_ReceiptCharge_getDelta filters on. ReceiptCharge uses TimeStamp
+        /// instead of ModifyDate as its change column. The result is NULL when the company has no
+        /// rows in the table.
         /// </summary>
         private void async_ReceiptCharge_getCutoff()
         {
@@ -790,8 +819,7 @@
                 string methodInstance = "async_ReceiptCharge_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_ReceiptCharge, async_ReceiptCharge_countCutoff, asyncSuffix_cutoff);
                 async_ReceiptCharge_countCutoff++;
-                string statement = "SELECT MAX(isq.TimeStamp) FROM ReceiptCharge isq ";
-                cDynamicEntity.GetEntitiesAsync_local(methodInstance, statement, token);
+                async_companyCutoff_send("ReceiptCharge", "TimeStamp", methodInstance, token);
             }
             catch (Exception ex)
             {
@@ -901,7 +929,9 @@
 
         #region Async - ReceiptDetail (GetCutoff)
         /// <summary>
-        /// Asks for the newest ModifyDate in ReceiptDetail, which is NULL when the table is empty.
+        /// Asks for the newest ModifyDate among the ReceiptDetail rows of the current company, the
+        /// same company that async_ReceiptDetail_getDelta filters on. The result is NULL when the
+        /// company has no rows in the table.
         /// </summary>
         private void async_ReceiptDetail_getCutoff()
         {
@@ -910,8 +940,7 @@
                 string methodInstance = "async_ReceiptDetail_cutoff";
                 string token = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_ReceiptDetail, async_ReceiptDetail_countCutoff, asyncSuffix_cutoff);
                 async_ReceiptDetail_countCutoff++;
-                string statement = "SELECT MAX(isq.ModifyDate) FROM ReceiptDetail isq ";
-                cDynamicEntity.GetEntitiesAsync_local(methodInstance, statement, token);
+                async_companyCutoff_send("ReceiptDetail", "ModifyDate", methodInstance, token);
             }
             catch (Exception ex)
             {
